The error log only ever grows. Every error, routine message and dumped list is appended to the same file, and nothing here limits its size, so on a long-used installation it becomes slow to open and awkward to send to anyone. Let the program choose a size at which the log is set aside under another name and a fresh one begun, with a choice of how many older logs are kept. Failing to set a log aside must not cost the entry being written. A program that asks for nothing should see exactly today's behaviour.

All three private writers open the log the same way, with new StreamWriter(ErrorFile, true). The second argument means append, so each entry goes on the end of whatever is already there. None of them looks at how big the file is, and ErrorFile is a constant, so there is only ever one file. Nothing in that path can make it smaller or start another.

The growth is not only from failures. appendMessageToFile goes to the same ErrorFile as the two error writers, and callers use the message route for ordinary progress such as "Checking version {v}.", while another hands over a whole logger dump as a list. A healthy installation therefore adds to the file too, and the real errors sit among more and more routine text.

What I want is a size limit the program can set, plus a count of older logs to keep. Both belong beside ErrorFile as public static fields, because that is how this class already takes its settings: CurrentProjectName and CurrentStandId are plain static fields that callers assign. I call them MaxLogBytes and KeptLogs.

The limit has to be off unless somebody asks for it. Somebody may depend on the complete history in one file, and other files appearing in the working directory would be a surprise. So MaxLogBytes starts at 0, and zero or less means no limit. With that value the new check returns before it touches the disk, and the append that follows is the same StreamWriter call as today.

KeptLogs can start at 3 without affecting anyone, since it is only read once a limit is in force. Zero or less needs a meaning as well, and the natural one is that no older logs are wanted, so the full log is simply deleted. That is destructive, but only when a caller has set both values that way, and the comment on the field says so.

The check could be repeated in each writer, but three copies would drift apart, and a limit that held for errors and not for messages would miss much of the growth. I prefer one private openErrorLog that checks the size and returns the writer, with the three using statements calling it. Each entry's contents stay where they are now, in the method that owns them.

Another way is to trim the oldest part of the live file. That means reading and rewriting the log at the moment an error is being recorded, and finding entry boundaries in text that has no strict format, since messages can contain anything. Renaming whole files avoids all of that and never cuts an entry in half. A date in the file name would also work, but then limiting the number kept means listing and sorting a directory, whereas numbers give the order directly.

The size is compared before writing, and the log is set aside when its length has reached the limit. Take MaxLogBytes at 1000000 and a log of 999999 bytes. The length is below the limit, so a 500 byte entry is appended and the file ends at 1000499. The next entry finds it over the limit, the file is renamed, and that entry starts a new log. Under the present lines both entries land in the one file, which carries on growing. So a log can pass the limit by the entry that fills it, which the field comment states.

For names I put the number before the extension, so the newest older log ends in .1.txt and still opens as a text file. With KeptLogs at 3 and all three numbers taken, setting a log aside deletes number 3, moves 2 to 3 and 1 to 2, and renames the live log to 1. With only number 1 present, nothing is deleted: 1 moves to 2 and the live log takes its place.

The awkward case is a live log that cannot be renamed, for instance because it is open in a program that does not allow it. A simple shift of every number would make room, fail on the last rename, and then do the same on the next entry, pushing one more older log off the end each time until none are left. To prevent that, I look for the lowest free number and shift only the logs below it. After one failed attempt number 1 is free, so later attempts move nothing else and just retry the rename. The most that is lost early is the oldest log, which was due to go anyway.

A failure while setting aside must not stop the entry from being recorded, as the entry matters more than the housekeeping. I catch IOException and UnauthorizedAccessException around that step only, send the reason to Trace, which this class already uses, and go on to append to the oversized file. A failure of the append itself still reaches the caller as it does now, because the StreamWriter is created outside the catch. The comment at the top of the class needs to make that distinction, and to mention the limit.

Two smaller points follow from the relative path. The older logs are named relative to the current directory just as ErrorFile is, so they sit beside the log they came from, and if the process changes directory each directory has its own set. Also, lowering KeptLogs later does not remove files with higher numbers that already exist. Clearing those would mean deleting files the current settings say nothing about, so I leave them and say so in the comment.

I add no locking. Today two writers at once can already collide on the StreamWriter, and this does not try to solve that. If another process is writing when the size check fires, the rename most likely fails and is traced, and the append then meets the same sharing conflict it would meet today.

Tests should run in a temporary current directory and restore both fields afterwards. They should pin down that with the default limit a large log is still appended to and no other file appears; that a log exactly at the limit is set aside while one byte less is not; that with three older logs the oldest goes and the others keep their order; and that KeptLogs at 0 leaves only the fresh log. The most valuable one holds the live log open with write sharing but no delete sharing, logs several entries, and checks that every entry arrives and that numbers 2 and 3 survive the repeated attempts.

@@ -4,7 +4,9 @@
  * path resolved against the process's current directory. Each entry is stamped with the shared
  * static CurrentProjectName and CurrentStandId, which callers set beforehand so the entry shows
  * where the error happened. Each write opens and closes the file, and an I/O failure there
- * propagates to the caller.
+ * propagates to the caller. The file grows without limit unless a caller sets MaxLogBytes; a full
+ * log is then renamed to a numbered file beside it, and a failure in that step is traced, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         private const string ErrorFile = "SuperAce22ErrorLog.txt";
 
         /// <summary>
+        /// Size in bytes at which the log is set aside and a fresh one begun. Zero or less, the
+        /// default, means no limit. The size is checked before an entry is written and entries are
+        /// never split, so a log can pass the limit by the entry that fills it.
+        /// </summary>
+        public static long MaxLogBytes = 0;
+
+        /// <summary>
+        /// How many set-aside logs to keep, used only when MaxLogBytes is set. Number 1 is the
+        /// newest. Zero or less keeps none, so a full log is deleted. Lowering this later leaves
+        /// files that already have a higher number where they are.
+        /// </summary>
+        public static int KeptLogs = 3;
+
+        /// <summary>
         /// Formats without logging. The inner exception is inserted through its ToString, which
         /// carries its type, message and stack, and is empty when there is none.
         /// </summary>
@@ -97,12 +113,69 @@
         }
 
         /// <summary>
+        /// Opens the log for one more entry, first setting it aside if it is full. All entries go
+        /// through here so that the limit holds for errors and messages alike.
+        /// </summary>
+        private static StreamWriter openErrorLog()
+        {
+            setAsideFullLog();
+            return new StreamWriter(ErrorFile, true);
+        }
+
+        /// <summary>
+        /// A failure here is only traced: the entry about to be written matters more, and it can
+        /// still be appended to the oversized log.
+        /// </summary>
+        private static void setAsideFullLog()
+        {
+            if (MaxLogBytes <= 0)
+                return;
+
+            try
+            {
+                FileInfo log = new FileInfo(ErrorFile);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                    return;
+
+                if (KeptLogs <= 0)
+                {
+                    log.Delete();
+                    return;
+                }
+
+                // Shift only the logs below the first free number. If the live log cannot be
+                // renamed, number 1 stays free and the next attempt pushes no more old logs out.
+                int free = 1;
+                while (free < KeptLogs && File.Exists(setAsideName(free)))
+                    free++;
+
+                File.Delete(setAsideName(free));
+                for (int n = free; n > 1; n--)
+                    File.Move(setAsideName(n - 1), setAsideName(n));
+                File.Move(ErrorFile, setAsideName(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.Write("Could not set aside the full error log: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so the file still opens as text.
+        /// </summary>
+        private static string setAsideName(int number)
+        {
+            return Path.GetFileNameWithoutExtension(ErrorFile) + "." + number
+                + Path.GetExtension(ErrorFile);
+        }
+
+        /// <summary>
         /// The string-based entry also records Logger.getCursor, which the exception-based entry
         /// below leaves out.
         /// </summary>
         private static void appendErrorToFile(string msg)
         {
-            using (StreamWriter w = new StreamWriter(ErrorFile, true))
+            using (StreamWriter w = openErrorLog())
             {
                 w.WriteLine($"-----------------------------------------------------------------------------");
                 w.WriteLine($"Errored at: {DateTime.Now.ToString()}");
@@ -119,7 +192,7 @@
         /// </summary>
         private static void appendMessageToFile(string msg)
         {
-            using (StreamWriter w = new StreamWriter(ErrorFile, true))
+            using (StreamWriter w = openErrorLog())
             {
                 w.WriteLine($"-----------------------------------------------------------------------------");
                 w.WriteLine($"Current Project: {CurrentProjectName}");
@@ -133,7 +206,7 @@
         /// </summary>
         private static void appendErrorToFile(Exception e)
         {
-            using (StreamWriter w = new StreamWriter(ErrorFile, true))
+            using (StreamWriter w = openErrorLog())
             {
                 w.WriteLine($"-----------------------------------------------------------------------------");
                 w.WriteLine($"Errored at: {DateTime.Now.ToString()}");
